The visits screen has three views over one shared filter, but pressing the filter's refresh only updates the view that is open; Sintético and Tabela Dinâmica share their data, and Ações is queried apart. After switching views, nothing says how old the data is or that a newer refresh was made elsewhere, so people can compare figures from different moments. The status bar is there but always hidden. Please show it with the open view's name, when its data arrived (for Ações, when the filter last asked for it), and a notice when the other query was refreshed more recently.

The filter's refresh handler decides what to query by looking at the selected control. When the Pivot is selected it calls `Atualizar_Grid` on the Sintético control, and in the `else if` branch it calls `Atualizar_Grid` on Ações. Only one of the two queries runs per click, which is sensible for cost, but it means the two halves of the screen can hold results from different moments.

Nothing on the form tells the user about that. `Inicializar_Componentes` sets `this.ribbonStatusBar.Visible = false`, so the one natural place for such information is switched off. I take it that it is hidden simply because it has nothing in it. With useful content, I can stop hiding it and let it appear as the form already lays it out.

An example makes the gap concrete. A snapshot reaches Sintético at 14:05:00, the user moves to Ações and presses refresh at 14:32:10, then goes back to Sintético. Under the present lines the refresh reached only Ações, and the form itself gives no hint on return. With the new lines the bar reads "Visão: Sintético", then "Dados recebidos em" with the date and 14:05:00, then "Atualização mais recente em Ações:" with the date and 14:32:10.

One alternative is to refresh both queries on every click, or to query again when a view is opened. I do not want that: it changes how much work a click causes, and the handler deliberately limits itself to the active view. The selection handler also calls for a reload with the shared filter, and whether that already queries is something inside the view controls that I would have to check. Reporting times leaves all of that alone.

Two timestamps are enough, not three. The constructor forwards each Sintético snapshot to the Pivot through `CALTARIX_Atualizar_Grid`, so both views always show the same data and should share one time. I keep `Atualizacao_Sintetico` for that pair and `Atualizacao_Acoes` for the other query, both nullable so that "never" stays distinct from any real time.

For the Sintético pair, the right moment to record is inside that forwarding handler, after the Pivot has taken the data. It is the arrival of data, not the click. If a query fails and the event is not raised, the previous time stays, which matches what is still on screen. It also covers snapshots that arrive for reasons other than the filter button.

Ações is less precise. The only thing this form does with it on refresh is call `Atualizar_Grid()`, and I have no event here that announces its results. So I record the time after the call returns, and the text says "Atualização pedida em" instead of claiming that data arrived. If the call throws, no time is recorded. Before any filter refresh the bar says "Nenhuma atualização pedida pelo filtro", which is true even if the control probably loads something on its own.

The notice compares the open view's time with the other one. It appears when the other query has a time and either the open view has none or its own is strictly older. Opening Ações for the first time after a Sintético snapshot therefore shows the notice naming "Sintético / Tabela Dinâmica". I word it as where the more recent refresh happened, and not as "your data is stale", because Ações may reload itself on opening without this form knowing.

The bar must also know which view is open. I could read `CALTARIX_UserControl_Selecionado`, as the filter handler does, but I cannot assume that the menu has already updated it while its selection event is being raised. The event argument carries the control, so I take the view from there and keep its title in `Titulo_Ativo`. A control of any other type leaves the bar as it is, in line with the comment saying that such a control is ignored.

I make that call at the top of the selection handler, before the view loads. If loading raises a snapshot synchronously, the forwarding handler records the time and redraws the text for the view that is already marked as active. If the snapshot arrives later, while Ações is open, the same path updates the shared time and the notice shows up there too, which is exactly the information wanted.

The titles now appear both in the menu and in the bar, so I turn them into constants and use them in the three `CALTARIX_Adicionar_Item` calls. The strings themselves do not change, so the menu reads as before. It also lets the status code compare `Titulo_Ativo` with `Titulo_Acoes` without a literal that could drift apart from the menu.

Order of construction matters. The selection handler is subscribed before `Inicializar_Componentes` runs, and that method can select the first view, so the status items must exist by then. I create the links in `Criar_Barra_Status` just before that call. The items are `BarStaticItem`, from the DevExpress bars library that the form already relies on, and `DateTime` needs `using System`. The stamps use the full date, since a form like this can stay open past midnight.

One assumption remains: the forwarding handler touches bar items, so it must run on the UI thread. It already passes data directly to the Pivot control, so that is probably the case today, but it is worth confirming in the Sintético control.

A test, or a manual check if the form is hard to drive, should pin down four things: a Sintético snapshot changes the time for both Sintético and Tabela Dinâmica; a filter refresh with Ações open changes only the Ações time; going back to Sintético then shows the notice; and refreshing Sintético makes the notice disappear there and appear when Ações is opened. Equal times should show no notice, which the strict comparison gives.

@@ -4,11 +4,14 @@
  * subscribes to menu selection and links the Sintético grid's refresh event to the Pivot before it
  * registers the menu items. When a view is selected, it builds its ribbon on the main page and
  * loads with the shared filter. The filter's refresh event is routed to the Sintético grid when
- * Sintético or Pivot is showing, or to Ações when Ações is showing.
+ * Sintético or Pivot is showing, or to Ações when Ações is showing. The status bar names the open
+ * view, tells when it was last refreshed and warns when the other query has a newer refresh.
  */
 using CALTARIX.Resources;
 using DevExpress.Utils;
+using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +31,24 @@
         uscManutencao_Visitas_Pivot myUscManutencao_Visitas_Pivot = new uscManutencao_Visitas_Pivot();
         uscManutencao_Visitas_Acoes myUscManutencao_Visitas_Acoes = new uscManutencao_Visitas_Acoes();
 
+        // Títulos das visões, usados no menu e na barra de status.
+        private const string Titulo_Sintetico = "Sintético";
+        private const string Titulo_Pivot     = "Tabela Dinâmica";
+        private const string Titulo_Acoes     = "Ações";
+
+        // Textos da barra de status: visão aberta, última atualização dela e aviso sobre a outra consulta.
+        BarStaticItem barStatus_Visao = new BarStaticItem();
+        BarStaticItem barStatus_Atualizacao = new BarStaticItem();
+        BarStaticItem barStatus_Aviso = new BarStaticItem();
+
+        // Título da visão aberta; null até a primeira seleção.
+        private string Titulo_Ativo = null;
+
+        // Horário da última atualização de cada consulta; null enquanto não houve nenhuma.
+        // Sintético e Tabela Dinâmica usam o mesmo horário porque mostram o mesmo snapshot.
+        private DateTime? Atualizacao_Sintetico = null;
+        private DateTime? Atualizacao_Acoes = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmManutencao_Visitas()
@@ -41,8 +62,13 @@
             myUscManutencao_Visitas_Sintetico.CALTARIX_Atualizar_Grid += (s, e) =>
             {
                 myUscManutencao_Visitas_Pivot.Atualizar_Grid(e);
+
+                Atualizacao_Sintetico = DateTime.Now;
+                Atualizar_Barra_Status();
             };
 
+            // Antes de Inicializar_Componentes, que já seleciona a primeira visão.
+            Criar_Barra_Status();
             Inicializar_Componentes();
         }
 
@@ -51,9 +77,9 @@
             uscMenu_Navegacao_Visitas.CALTARIX_BeginUpdate();
 
             uscMenu_Navegacao_Visitas.CALTARIX_Adicionar_Grupo("Visualizações", null);
-            uscMenu_Navegacao_Visitas.CALTARIX_Adicionar_Item("Sintético"    , myUscManutencao_Visitas_Sintetico, Icones_16.Tabela_Sintetico);
-            uscMenu_Navegacao_Visitas.CALTARIX_Adicionar_Item("Tabela Dinâmica", myUscManutencao_Visitas_Pivot  , Icones_16.PivotTable);
-            uscMenu_Navegacao_Visitas.CALTARIX_Adicionar_Item("Ações"        , myUscManutencao_Visitas_Acoes  , Icones_16.Chat);
+            uscMenu_Navegacao_Visitas.CALTARIX_Adicionar_Item(Titulo_Sintetico, myUscManutencao_Visitas_Sintetico, Icones_16.Tabela_Sintetico);
+            uscMenu_Navegacao_Visitas.CALTARIX_Adicionar_Item(Titulo_Pivot    , myUscManutencao_Visitas_Pivot    , Icones_16.PivotTable);
+            uscMenu_Navegacao_Visitas.CALTARIX_Adicionar_Item(Titulo_Acoes    , myUscManutencao_Visitas_Acoes    , Icones_16.Chat);
 
             uscMenu_Navegacao_Visitas.CALTARIX_EndUpdate();
 
@@ -63,8 +89,6 @@
             uscMenu_Navegacao_Visitas.CALTARIX_Selecionar_Item(myUscManutencao_Visitas_Sintetico);
             uscMenu_Navegacao_Visitas.CALTARIX_Exibir_Menu   = true;
             uscMenu_Navegacao_Visitas.CALTARIX_Exibir_Titulo = true;
-
-            this.ribbonStatusBar.Visible = false;
 
             // The filters are cleared before the refresh handler below is attached.
             myUscManutencao_Visitas_Filtro.Limpar_Filtros();
@@ -79,12 +103,97 @@
                     uscMenu_Navegacao_Visitas.CALTARIX_UserControl_Selecionado == myUscManutencao_Visitas_Pivot)
                     myUscManutencao_Visitas_Sintetico.Atualizar_Grid();
                 else if (uscMenu_Navegacao_Visitas.CALTARIX_UserControl_Selecionado == myUscManutencao_Visitas_Acoes)
+                {
                     myUscManutencao_Visitas_Acoes.Atualizar_Grid();
+
+                    Atualizacao_Acoes = DateTime.Now;
+                    Atualizar_Barra_Status();
+                }
             };
         }
 
+        private void Criar_Barra_Status()
+        {
+            barStatus_Visao.Name       = "barStatus_Visao";
+            barStatus_Atualizacao.Name = "barStatus_Atualizacao";
+            barStatus_Aviso.Name       = "barStatus_Aviso";
+            barStatus_Aviso.Visibility = BarItemVisibility.Never;
+
+            this.ribbon_Principal.Items.AddRange(new BarItem[] {
+                barStatus_Visao,
+                barStatus_Atualizacao,
+                barStatus_Aviso});
+
+            this.ribbonStatusBar.ItemLinks.Add(barStatus_Visao);
+            this.ribbonStatusBar.ItemLinks.Add(barStatus_Atualizacao, true);
+            this.ribbonStatusBar.ItemLinks.Add(barStatus_Aviso, true);
+        }
+
+        /// <summary>
+        /// Guarda qual visão foi aberta e mostra a situação dela na barra de status.
+        /// </summary>
+        private void Ativar_Visao_Status(object Controle)
+        {
+            if (Controle is uscManutencao_Visitas_Sintetico)
+                Titulo_Ativo = Titulo_Sintetico;
+            else if (Controle is uscManutencao_Visitas_Pivot)
+                Titulo_Ativo = Titulo_Pivot;
+            else if (Controle is uscManutencao_Visitas_Acoes)
+                Titulo_Ativo = Titulo_Acoes;
+            else
+                return;
+
+            Atualizar_Barra_Status();
+        }
+
+        private void Atualizar_Barra_Status()
+        {
+            if (Titulo_Ativo == null)
+                return;
+
+            barStatus_Visao.Caption = "Visão: " + Titulo_Ativo;
+
+            if (Titulo_Ativo == Titulo_Acoes)
+            {
+                // Aqui só se conhece o momento do pedido, não o da chegada dos dados.
+                barStatus_Atualizacao.Caption = Atualizacao_Acoes.HasValue
+                    ? "Atualização pedida em " + Formatar_Horario(Atualizacao_Acoes.Value)
+                    : "Nenhuma atualização pedida pelo filtro";
+                Exibir_Aviso_Status(Atualizacao_Acoes, Atualizacao_Sintetico, Titulo_Sintetico + " / " + Titulo_Pivot);
+            }
+            else
+            {
+                barStatus_Atualizacao.Caption = Atualizacao_Sintetico.HasValue
+                    ? "Dados recebidos em " + Formatar_Horario(Atualizacao_Sintetico.Value)
+                    : "Nenhum dado recebido";
+                Exibir_Aviso_Status(Atualizacao_Sintetico, Atualizacao_Acoes, Titulo_Acoes);
+            }
+        }
+
+        /// <summary>
+        /// Mostra o aviso só quando a outra consulta foi atualizada depois da que está aberta.
+        /// </summary>
+        private void Exibir_Aviso_Status(DateTime? Horario_Aberta, DateTime? Horario_Outra, string Titulo_Outra)
+        {
+            if (Horario_Outra.HasValue && (!Horario_Aberta.HasValue || Horario_Outra.Value > Horario_Aberta.Value))
+            {
+                barStatus_Aviso.Caption = "Atualização mais recente em " + Titulo_Outra + ": " + Formatar_Horario(Horario_Outra.Value);
+                barStatus_Aviso.Visibility = BarItemVisibility.Always;
+            }
+            else
+                barStatus_Aviso.Visibility = BarItemVisibility.Never;
+        }
+
+        private static string Formatar_Horario(DateTime Horario)
+        {
+            return Horario.ToString("dd/MM/yyyy HH:mm:ss");
+        }
+
         private void UscMenu_Navegacao_Visitas_CALTARIX_Selecionar(object sender, BriveVan._Componentes.uscMenu_Navegacao_SelecionarEventArgs e)
         {
+            // Antes de carregar, para que um snapshot recebido durante a carga já encontre a visão certa.
+            Ativar_Visao_Status(e.Controle);
+
             // Every selection rebuilds the chosen view's ribbon on the main page and reloads it
             // with the same filter instance, so switching back and forth repeats both calls; a
             // control of any other type is ignored.
